The package sentence always states validity in months, so a customer buying a one-year or two-year package reads about 12 or 24 months and has to convert it. When the length is a whole number of years, the sentence should say so in years, correctly inflected in Polish. All other lengths should keep their present wording.

ZaPakiet takes the package length as a month count and, when it is above zero, appends ", ważny " and whatever OdmianaPolska.Ile builds from that count and the forms miesiąc, miesiące, miesięcy. Nothing there distinguishes 12 or 24 from any other number, so yearly packages are described in the least natural unit. People say "rok" or "2 lata" for these.

I want to choose the unit in a small private helper, CzasWaznosci, and leave ZaPakiet to assemble the sentence. The month count stays the parameter, so no caller has to pass anything new. Building "rok", "lata" and "lat" by hand would repeat the plural rules that Ile evidently covers, so I call it with the year count and those three forms, in the same singular, few, many order as the month forms. Splitting 18 into a year and six months is possible, but it makes the sentence longer without making it clearer, so only exact multiples of 12 switch to years.

Ile's body still has to be checked, but it probably puts the number before the matching noun. On that basis, 12 ends the sentence with "ważny 12 miesięcy" today and will end it with "ważny 1 rok"; 24 goes from "ważny 24 miesiące" to "ważny 2 lata". A length of 18 gives "ważny 18 miesięcy" both before and after.

Zero is the case to watch, because it is also divisible by 12. The miesiace > 0 condition stays in ZaPakiet, so zero and negative counts still end after "jednorazowo" and never reach the helper. The summary that promises only months needs to mention years too. A test should pin 1, 11, 12, 18, 24 and 60, the last for the "lat" form, plus 0 for the missing clause. Any code that compares or parses the finished sentence would notice the new wording for whole years; that is probably nobody, since this is display text.

@@ -115,6 +115,18 @@
             }
         }
 
+        private const int MiesiecyWRoku = 12;
+
+        // Czas ważności pakietu: pełne lata w latach, każda inna długość w miesiącach.
+        private static string CzasWaznosci(int miesiace)
+        {
+            // 12 is given as one year and 24 as two, while 18 stays in months. Zero would also
+            // divide evenly, so the caller passes only counts above zero.
+            return miesiace % MiesiecyWRoku == 0
+                ? OdmianaPolska.Ile(miesiace / MiesiecyWRoku, "rok", "lata", "lat")
+                : OdmianaPolska.Ile(miesiace, "miesiąc", "miesiące", "miesięcy");
+        }
+
         // Porównanie okresów bez znaczenia, którym z równoważnych zapisów je podano.
         public static bool TenSamOkres(string a, string b)
         {
@@ -166,15 +178,14 @@
             return zdanie;
         }
 
-        /// <summary>Zdanie o pakiecie: co, ile i na ile miesięcy.</summary>
+        /// <summary>Zdanie o pakiecie: co, ile i na ile miesięcy albo pełnych lat.</summary>
         public static string ZaPakiet(string nazwaPakietu, decimal wNajmniejszejJednostce, string waluta, int miesiace)
         {
             string nazwa = string.IsNullOrWhiteSpace(nazwaPakietu) ? "Pakiet dodatkowy" : nazwaPakietu.Trim();
             string zdanie = nazwa + " - " + Kwota(wNajmniejszejJednostce, waluta) + " jednorazowo";
-            // A month count above zero adds a validity clause built by OdmianaPolska.Ile from the
-            // count and three noun forms. Zero or negative months end the sentence after the
-            // amount.
-            return miesiace > 0 ? zdanie + ", ważny " + OdmianaPolska.Ile(miesiace, "miesiąc", "miesiące", "miesięcy") : zdanie;
+            // A month count above zero adds a validity clause worded by CzasWaznosci. Zero or
+            // negative months end the sentence after the amount.
+            return miesiace > 0 ? zdanie + ", ważny " + CzasWaznosci(miesiace) : zdanie;
         }
     }
 }
